When a line object is set up wrongly, nothing tells us. A MOVE_COUNT_MAX of zero or less leaves it frozen after release, and one with no child finishes its return move with nothing hidden. Both mistakes should produce a clear console message naming the object.

Two setup mistakes currently pass without a word. In Move, the step goes into movePos.z only if moveCount is below MOVE_COUNT_MAX, or at least MOVE_COUNT_MAX and below twice that value. In MoveEnd, the first child is hidden only when childCount is above 0, and the other case does nothing. Either way someone sees an object that stands still or stays on screen, with no hint that its setup is to blame.

Take MOVE_COUNT_MAX at 0 and moveCount at 0. The first test, 0 < 0, fails, and so does the second, because 0 < 0 * 2 is false. At -5 it is the same: 0 is neither below -5 nor below -10. So movePos.z never changes. With the check in place, both values log an error that gives the object's name and the number found, and Move returns. A value of 50 skips the check and moves as it does today.

I put the check in Move rather than in Start because the field is public and may be changed after startup, and because the message matters when the object is meant to move. A bare log there would repeat every frame, so I also set isProcessBlock back to true. The controller clears that flag to release an object, so each release should give one error, provided the per-frame update respects the flag, which I expect it does. One consequence is that correcting the number during play needs another release before motion starts. I don't clamp the value to 1, since that would invent a motion nobody configured.

For the missing child I use a warning, not an error, because the move itself has completed and only the hiding is skipped. An object with one or more children still has its first child deactivated and logs nothing. Tests should pin one error and an unchanged position for counts of 0 and -5, no error for 1, and one warning from MoveEnd on a childless object.

@@ -75,6 +75,16 @@
         // units/s over 50 frames at 60 fps is about 0.83 s, or roughly 2.5 units, and the distance
         // changes with frame rate.
         moveGap = MOVE_VALUE * Time.smoothDeltaTime;
+
+        // With a leg of 0 frames or less neither branch below applies and the object never moves.
+        // Blocking again keeps the error to one per release instead of one per frame.
+        if(MOVE_COUNT_MAX <= 0)
+        {
+            Debug.LogError("LineMove_008 on '" + gameObject.name + "' cannot move: MOVE_COUNT_MAX is "
+                + MOVE_COUNT_MAX + " but must be at least 1.", gameObject);
+            isProcessBlock = true;
+            return;
+        }
 
         if(moveCount < MOVE_COUNT_MAX)
             movePos.z += moveGap;
@@ -166,6 +176,12 @@
         {
             transform.GetChild (0).gameObject.SetActive (false);
         }
+        else
+        {
+            // The move itself is done, so this is only a warning about the object's setup.
+            Debug.LogWarning("LineMove_008 on '" + gameObject.name
+                + "' finished its move but has no child to hide.", gameObject);
+        }
     }
 
 
